Some message IDs belong to one boss view, but only the descriptions beside the constants say so. The values do not show it: the GrabberBossView IDs sit in the middle of the Bouncer ones, and two IDs with no description fall there too. A handler that wants only one view's messages has to copy the list or guess a range, and an obvious range is wrong.

Callers should be able to ask whether an ID belongs to the 贝塞尔 set, BouncerBossView, BouncerSubView or GrabberBossView. Undescribed and unknown IDs must belong to none. Existing names and values stay as they are.

The constants here do one thing: they give each message a name whose value is the digit string of that name. Which view a message belongs to is recorded only in the description after the constant, such as BouncerBossView after 10226 or GrabberBossView after 10237. That text is useful to a person reading the file, but code that receives an ID at run time has no way to use it.

The need comes from how the IDs are laid out. The comment above 10237 already says that 10237 to 10241 name GrabberBossView and that 10242 onward goes back to the Bouncer views, while the values keep rising without a break. So the numbers suggest one continuous block where the descriptions show two views interleaved. Anyone who filters on the first and last Bouncer value gets the Grabber messages as well.

There is a second trap further on. 10248 is a BouncerBossView message, 10249 and 10250 are BouncerSubView messages, and 10246 and 10247 have no description at all. The last two are numerically inside the Bouncer stretch, yet nothing in the class says that they belong to it. A range that runs from 10226 to 10250 therefore mixes three views and two IDs of unknown ownership.

A concrete input makes this plain. With the ID "10239", the class offers nothing to ask today, so a caller has to write its own check, and the natural one, at least 10226 and at most 10250, says yes for Bouncer. With the new methods, IsBouncerBossMsg("10239") is false and IsGrabberBossMsg("10239") is true, which agrees with the GrabberBossView description on that constant.

The second input is "10246". The same handwritten range accepts it, although its constant carries no description. Under the new lines IsBouncerBossMsg, IsBouncerSubMsg, IsGrabberBossMsg and IsBezierMsg all return false for it. "10248", two values later, gives true from IsBouncerBossMsg only. That is the difference that a numeric comparison cannot express without special cases.

I want the answer to live in this class, because the membership is decided here, when an ID is declared and described. If each handler keeps its own list, a new ID has to be added in several places, and the person who adds it probably does not know where they all are. With a test placed directly after the block it covers, the list is in view at the moment the next constant is written.

I choose explicit case labels over parsing the string and comparing integers. The 贝塞尔 set and the GrabberBossView set are contiguous, so two bounds would do for them, but BouncerBossView needs 10226 to 10236, 10242 to 10245 and then 10248 alone. Parsing would also force a decision about text that is not a number, and it could accept a spelling such as "010226" that is not the value of any constant. Labels that refer to the constants match exactly the strings that are sent.

The labels bring a small safety benefit too. A constant can stand in a case label because it is a const string, and the compiler rejects the same value appearing twice in one switch. A misspelled constant name does not compile either. With bare numbers in a range check, either slip would pass silently.

I also consider a single method that returns the view's name for an ID. It would make callers compare against another string, and it would need an agreed answer for IDs with no view, which is most of the class. Four yes or no questions are simpler to call, and each handler presumably cares about one view at a time. An enum with a lookup has the same drawback and adds a type that nobody needs yet.

BouncerSubView gets its own test and is not folded into BouncerBossView. The descriptions of 10249 and 10250 name the sub view, while 10248 right before them names the boss view, so whoever wrote them drew that line deliberately. Merging them would hide the distinction, and a caller who wants both can combine the two calls. The opposite, splitting a merged answer, would not be possible for them.

The 贝塞尔 block has no view class name in its prefix, so I need a name for its test. IsBezierMsg is a plain rendering of the prefix, and its doc comment quotes the prefix itself so that a search for either finds the other. The existing comment above 10206 already says that the IDs through 10225 are one set, and I rely on that statement for the extent of the list.

Edge cases fall out of the switch. A string that matches no label reaches the default branch and gives false, and so does a null reference, because a switch on a null string simply goes to default. The methods keep no state and throw nothing, so they can be called for every incoming message. IDs such as 10205, just before the first set, are answered with false by all four tests.

Nothing that callers use today changes. The constants near these places keep their names, values and order, and the class gains only static methods. Some comments do need to follow: the class header should mention the tests, the remark above 10206 should point at its test, the one above 10237 should say that the Bouncer IDs are not one numeric range, and the one about undescribed IDs should say that they are accepted by none. Whether any handler already has its own list that could switch over still has to be checked, and that is separate work.

Tests should pin the borders, because that is where a mistake would hide. For the 贝塞尔 set that means 10205 false, 10206 and 10225 true, 10226 false. For BouncerBossView it means 10236 true, 10237 and 10241 false, 10242 and 10245 true, 10246 and 10247 false, 10248 true and 10249 false, while BouncerSubView accepts 10249 and 10250 only. A last check should walk all the values from 10206 to 10250 and assert that no ID is accepted by more than one test and that only 10246 and 10247 are accepted by none.

@@ -1,5 +1,7 @@
 /**
  * 消息常量类 
+ * 部分消息归属于某个视图，可用 IsBezierMsg、IsBouncerBossMsg、IsBouncerSubMsg、
+ * IsGrabberBossMsg 判断消息ID的归属
  */
 public class MsgConstants
 {
@@ -234,7 +236,7 @@
     public const string MSG_ID_10205 = "10205"; // 障碍物单位质量
     /// <summary>
     /// Comments from here through 10225 share one prefix, which marks these IDs as one set; the
-    /// prefix belongs only to the description, not to the value.
+    /// prefix belongs only to the description, not to the value. IsBezierMsg tests for this set.
     /// </summary>
     public const string MSG_ID_10206 = "10206"; // 贝塞尔---倒计时结束停止移动
     public const string MSG_ID_10207 = "10207"; // 贝塞尔---
@@ -256,6 +258,40 @@
     public const string MSG_ID_10223 = "10223";  //贝塞尔--扩展表情结束回到播放行为中
     public const string MSG_ID_10224 = "10224";  //贝塞尔--保持播放红色
     public const string MSG_ID_10225 = "10225";  //贝塞尔--进入战斗结束后播放
+
+    /// <summary>
+    /// True for the IDs whose description carries the 贝塞尔 prefix. Add new IDs of that set here.
+    /// </summary>
+    public static bool IsBezierMsg(string msgId)
+    {
+        switch (msgId)
+        {
+            case MSG_ID_10206:
+            case MSG_ID_10207:
+            case MSG_ID_10208:
+            case MSG_ID_10209:
+            case MSG_ID_10210:
+            case MSG_ID_10211:
+            case MSG_ID_10212:
+            case MSG_ID_10213:
+            case MSG_ID_10214:
+            case MSG_ID_10215:
+            case MSG_ID_10216:
+            case MSG_ID_10217:
+            case MSG_ID_10218:
+            case MSG_ID_10219:
+            case MSG_ID_10220:
+            case MSG_ID_10221:
+            case MSG_ID_10222:
+            case MSG_ID_10223:
+            case MSG_ID_10224:
+            case MSG_ID_10225:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string MSG_ID_10226 = "10226";  //BouncerBossView--Animation播放
     public const string MSG_ID_10227 = "10227";  //BouncerBossView--Animator播放
     public const string MSG_ID_10228 = "10228";  //BouncerBossView--播放曲线
@@ -269,13 +305,33 @@
     public const string MSG_ID_10236 = "10236";  //BouncerBossView--增加威胁指数
     /// <summary>
     /// 10237 to 10241 name GrabberBossView in their comments, and 10242 onward name Bouncer views
-    /// again, while the values keep rising without a break.
+    /// again, while the values keep rising without a break. The Bouncer IDs are therefore not one
+    /// numeric range; IsBouncerBossMsg, IsBouncerSubMsg and IsGrabberBossMsg tell the views apart.
     /// </summary>
     public const string MSG_ID_10237 = "10237";  //GrabberBossView--激光施放
     public const string MSG_ID_10238 = "10238";  //GrabberBossView--总技能播放
     public const string MSG_ID_10239 = "10239";  //GrabberBossView--初始化碰撞球
     public const string MSG_ID_10240 = "10240";  //GrabberBossView--激光播放
     public const string MSG_ID_10241 = "10241";  //GrabberBossView--计时器计算激光射击
+
+    /// <summary>
+    /// True for the IDs whose description names GrabberBossView. Add new IDs of that view here.
+    /// </summary>
+    public static bool IsGrabberBossMsg(string msgId)
+    {
+        switch (msgId)
+        {
+            case MSG_ID_10237:
+            case MSG_ID_10238:
+            case MSG_ID_10239:
+            case MSG_ID_10240:
+            case MSG_ID_10241:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string MSG_ID_10242 = "10242";  //BouncerBossView--计时器射击或者锁定
     public const string MSG_ID_10243 = "10243";  //BouncerBossView--射击流程参数
     public const string MSG_ID_10244 = "10244";  //BouncerBossView--射击流程播放
@@ -287,9 +343,54 @@
     public const string MSG_ID_10248 = "10248";  //BouncerBossView--射击引力子弹
     public const string MSG_ID_10249 = "10249";  //BouncerSubView--吸入引力
     public const string MSG_ID_10250 = "10250";  //BouncerSubView--释放引力
+
+    /// <summary>
+    /// True for the IDs whose description names BouncerBossView. Add new IDs of that view here.
+    /// </summary>
+    public static bool IsBouncerBossMsg(string msgId)
+    {
+        switch (msgId)
+        {
+            case MSG_ID_10226:
+            case MSG_ID_10227:
+            case MSG_ID_10228:
+            case MSG_ID_10229:
+            case MSG_ID_10230:
+            case MSG_ID_10231:
+            case MSG_ID_10232:
+            case MSG_ID_10233:
+            case MSG_ID_10234:
+            case MSG_ID_10235:
+            case MSG_ID_10236:
+            case MSG_ID_10242:
+            case MSG_ID_10243:
+            case MSG_ID_10244:
+            case MSG_ID_10245:
+            case MSG_ID_10248:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the IDs whose description names BouncerSubView. Add new IDs of that view here.
+    /// </summary>
+    public static bool IsBouncerSubMsg(string msgId)
+    {
+        switch (msgId)
+        {
+            case MSG_ID_10249:
+            case MSG_ID_10250:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 10246, 10247 and 10251 through 10268 have no description in this class; only the name and
-    /// value identify them.
+    /// value identify them. The view tests above return false for all of them.
     /// </summary>
     public const string MSG_ID_10246 = "10246";
     public const string MSG_ID_10247 = "10247";
